PathTextBlock quietly shortens a path that does not fit, and nothing outside the control can tell whether the user is looking at the full path or a cut one. A style that wants to offer the whole path in a tooltip only when part of it is hidden has nothing to trigger on. Please expose this as a read-only, bindable `IsTruncated` property. It should be true while the displayed text differs from `Text`, and go back to false once the full path is shown again, including after a new path or template. How paths are shortened should stay as it is.

The control keeps two strings: the full path in its own `Text` property, and whatever the inner block currently shows. When the block is too wide, the layout handler replaces the block's text with the result of `PathTextHelper.TruncatePath`, and it works from the text already displayed, so each pass cuts one step further. `Text` itself is never shortened. That is right for callers, but the fact that the two strings differ stays locked in private fields. A style or a binding cannot see it.

What is wanted is a state, so a read-only dependency property is the natural shape. Style triggers and bindings can both observe one, and a private `DependencyPropertyKey` ensures only the control can write it. I considered having the control assign its own `ToolTip` when it cuts the path, but that would overwrite a tooltip somebody has already set and would force one presentation on every user. Reporting the state leaves that choice to the style.

For the value, I compare the block's text with `Text` instead of setting a flag to true in the trimming branch. `TruncatePath` lives elsewhere, and it may well return its input unchanged when a path has nothing left to drop; a flag would then claim a cut that never happened. Comparing what is displayed with the full path is correct whatever the helper returns, and the same small method can serve every place that changes either string.

Three moments matter. In the layout handler I refresh the value after the whole choice between restoring and trimming, so both outcomes are covered by one call. In `OnTextChanged` the block receives the new full path, and a value left over from the previous path has to be cleared. In `OnApplyTemplate` I refresh outside the check for the block, because a new template may lack `PART_Grid`, in which case the handler is not attached to the new block, or may lack `PART_Text` altogether. The method therefore treats a missing block as not truncated.

Take `Text` set to `C:\Projects\Reports\Yearly\summary.txt`, with the block measuring 260 and the grid 200 wide. Today the block's text is swapped for a shorter string and an observer learns nothing. With the property in place, `IsTruncated` becomes true in that same pass, provided the helper really shortened the string. If the grid later widens enough for the handler to restore the full path, the two strings match and the value returns to false. With `C:\a.txt` in the same grid, measuring 50, no cut takes place and the value stays at its default of false throughout.

There is a transient to accept. When the grid widens a little but not enough, the handler puts the full path back first and trims again on a later pass, so the property can go false and then true during one resize. I could delay the update until the text settles, but then the property would briefly contradict what the block holds. I prefer it to be truthful at every step. A trigger that changes the control's own size on this value could make the layout chase itself, so a tooltip or a colour is the sensible use.

The layout handler can run very often, so the method writes the property only when the value has changed. A null `Text` is never reported as truncated, since there is no full path to hide. Nothing about when or how the text is shortened changes, and `Text` keeps its type, default and callback. The class comment gets a sentence on the new property, because it already explains the two copies of the text.

A test should host the control in a narrow parent, run layout, and check that `IsTruncated` is true exactly when the block's text differs from `Text`. It should then widen the parent and expect false, and assign a short path while truncated and expect false as well. Replacing the template with one that has no `PART_Grid` while the path is cut should also give false. Finally, a control with no template yet should report false for any path.

@@ -3,7 +3,9 @@
  * path and is copied into the PART_Text block, whose own text may become a shortened copy. After
  * each layout pass of that block, the handler restores the full path when PART_Grid has widened
  * since the last cut. It trims one step via PathTextHelper.TruncatePath when the block is wider
- * than the grid allows. The class derives from TextBox but draws through its own default style.
+ * than the grid allows. IsTruncated tells styles and bindings whether the block currently shows
+ * something other than the full path.
+ * The class derives from TextBox but draws through its own default style.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,9 @@
                 if (this._Part_Grid != null)
                     this._Part_TextBlock.LayoutUpdated += new EventHandler(PathTextBlock_LayoutUpdated);
             }
+
+            // A new template starts with the full path, or with no block at all.
+            this.UpdateIsTruncated();
         }
         
         #endregion
@@ -67,7 +72,25 @@
                     // one step further.
                     this._Part_TextBlock.Text = PathTextHelper.TruncatePath(this._Part_TextBlock.Text);
                 }
+
+                this.UpdateIsTruncated();
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Brings IsTruncated in line with the text the block shows now.
+        /// </summary>
+        private void UpdateIsTruncated()
+        {
+            // The texts are compared because TruncatePath may have nothing left to cut.
+            bool isTruncated = this._Part_TextBlock != null && this.Text != null && this.Text != this._Part_TextBlock.Text;
+
+            if (this.IsTruncated != isTruncated)
+                SetValue(IsTruncatedPropertyKey, isTruncated);
         }
 
         #endregion
@@ -92,12 +115,31 @@
             // Text across then.
             if(textBox._Part_TextBlock != null)
                textBox._Part_TextBlock.Text = e.NewValue as string;            
+
+            textBox.UpdateIsTruncated();
         }
 
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        // The key has to be declared before IsTruncatedProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey IsTruncatedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsTruncated",
+            typeof(bool),
+            typeof(PathTextBlock),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsTruncatedProperty = IsTruncatedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether the displayed text is a shortened copy of the full path in Text.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return (bool)GetValue(IsTruncatedProperty); }
         }
 
         #endregion
